A folder node in the tree shows its name and the total number of dictations, so a user cannot tell how many of them matter, for instance how many are still open. It should be possible to give a node a condition on its dictation list, so that its text shows matching and total dictations, like "Inbox (3/12)". Nodes without a condition keep today's text, and a copied node keeps its condition.

At present `refreshInfo()` fetches the dictation list, takes the row count of its first table and formats it behind `BaseText`. Only the total is ever shown: a folder named Inbox with 12 dictations, 3 of them open, reads "Inbox (12)", and so does one where all 12 are open. Nothing on the node lets a caller ask for a narrower number, so the need has to be met where the text is built.

I want an optional filter string on the node, `CountFilter`, in the expression syntax that `DataTable.Select` already understands. Without it the Inbox text stays "Inbox (12)"; with a filter that 3 rows satisfy it becomes "Inbox (3/12)". Keeping the total beside the matching number matters, because a bare "(3)" would look like a folder with three dictations. A fixed property for one particular state would be simpler to call, but it would tie this base class to a column name, and the concrete nodes probably know their columns better.

Setting `RowFilter` on the table's default view would also give a count, but the main form hands the node's `DictationList` to the grid, so a filter left on that view could hide rows from the user. `Select` only returns an array of matching rows and leaves the table alone. I also keep the setter passive: it stores the string, and the text follows at the next `refreshInfo()`, so assigning a filter never triggers loading a list.

The awkward case is a filter that names a column which a certain folder's list does not have. `Select` then throws an `EvaluateException`, and a label is a poor reason to break a tree refresh, so I fall back to the plain total. A malformed expression raises a `SyntaxErrorException` instead, and I let that through, since it is a mistake in the calling code. A null list still gives the bare name, and a list without tables still gives "(0)", filter or not. One subtlety is that `Rows.Count` includes rows marked as deleted while `Select` by default does not; the total keeps its present meaning, and only the matching number leaves such rows out.

The filter also has to travel with a copy of the node, next to the other members in `copyOwnMembers`, or the copy would fall back to the plain total at its next refresh. `PhysFolderNode` overrides this overload, and it still has to be checked that it calls the base. A test should pin down the unchanged text with no filter and with an empty one, "Inbox (3/12)" for the example, "Inbox (0/12)" when nothing matches, the plain total for an unknown column, an untouched default view afterwards, and a copied node carrying the same filter.

@@ -72,14 +72,37 @@
         /// <summary>Loads the dictation list again.</summary>
         internal abstract void reload(bool useCache);
 
-        /// <summary>Shows the number of dictations after the node's name.</summary>
+        /// <summary>
+        /// Condition in the syntax of DataTable.Select; when set, the node's text shows the matching
+        /// and all dictations, e.g. "Inbox (3/12)". Takes effect with the next refreshInfo().
+        /// </summary>
+        internal string CountFilter { get; set; }
+
+        /// <summary>The count shown after the node's name: "all", or "matching/all" with a CountFilter.</summary>
+        private string getCountText(DataTable table)
+        {
+            if (table == null) return "0";
+            string total = table.Rows.Count.ToString();
+            if (string.IsNullOrEmpty(CountFilter)) return total;
+            try
+            {
+                return string.Format("{0}/{1}", table.Select(CountFilter).Length, total);
+            }
+            catch (EvaluateException)
+            {
+                // the filter does not fit the columns of this list
+                return total;
+            }
+        }
+
+        /// <summary>Shows the number of dictations after the node's name (see CountFilter).</summary>
         internal virtual void refreshInfo()
         {
             Trace.LogEnter("FolderNodeBase", "refreshInfo");
             DataSet ds = GetDictationList(null);
             IsInitialized = ds != null;
-            int count = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
-            Text = ds == null ? BaseText : string.Format("{0} ({1})", BaseText, count);
+            DataTable table = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            Text = ds == null ? BaseText : string.Format("{0} ({1})", BaseText, getCountText(table));
             if (!UseCustomImageSetter) determineImages();
         }
 
@@ -131,6 +154,7 @@
             node.m_bShowSubfoldersInTree = m_bShowSubfoldersInTree;
             node.m_bCanShowSubfolderContentsInFileList = m_bCanShowSubfolderContentsInFileList;
             node.UseCustomImageSetter = UseCustomImageSetter;
+            node.CountFilter = CountFilter;
         }
     }
 }
